The sub-block walker in WDFBlockFile is harder to follow than it needs to be. The sub-block size is built up piece by piece in an out parameter and then partly taken back off to work out the seek distance. The 12-byte head and the 4 trailing bytes appear only as bare numbers. Byte reversal goes through a hand-written overload that copies the array one byte at a time.

I want this logic to read plainly. Block names, BlockSize, the final stream position and the log messages must stay exactly as they are today for every input, including malformed ones.

Today ReadSubBlock hands back both the mark and the size through out parameters. Inside, it first sets blockSize to zero and blockMark to an empty string. It then adds 12 after reading the head, and later adds the stored length plus 4. Finally it seeks by blockSize - 12, which subtracts again the 12 it added a few lines earlier. The only reason for that subtraction is that the header bytes have already been consumed by ReadBytes. That intent is hidden behind arithmetic that undoes itself. The literal 12 appears three times and the 4 once, and nothing names either of them.

The caller matches this shape. ReadHeader declares blockSize before the do loop and initialises it to zero purely so it can be passed as an out argument. The value is only ever used inside the loop body, for the running total and the log line.

I plan to make ReadSubBlock return the full span as an Int64 and keep only the mark as an out parameter. I will also name the two fixed sizes SubBlockHeadSize and SubBlockTailSize. The seek then states what it actually does: move past the payload and the tail, subSize + SubBlockTailSize, from the current position. The return value states the whole span: head plus payload plus tail. In ReadHeader, blockSize moves into the loop body as a local that is assigned from the return value. blockMark no longer needs a dummy initial value, because the out argument is assigned on the first pass of the do body, before the while condition reads it.

I could have kept the two out parameters and only swapped the numbers for constants. That would leave the add-then-subtract pattern in place, and that pattern is the real awkwardness. I also considered folding the endian handling into a helper that reads the length straight from the head buffer. However, the existing ReverseBytes(Int64) is already a clean seam, so I keep its signature. I only replace its body with Array.Reverse on the result of BitConverter.GetBytes, and drop the byte[] overload, whose manual copy loop duplicates what Array.Reverse does. Array lives in System, which the file already imports.

Behaviour has to stay identical. Take a sub-block whose stored length is 100 with isLittleEndian set. Today blockSize becomes 12, then 12 + 104 = 116, and the stream seeks 116 - 12 = 104 bytes after the head. With the new lines the seek is 100 + 4 = 104 and the returned span is 12 + 100 + 4 = 116. ReadHeader adds the same 116 to nTotalSize and logs the same value.

Now take head byte 4 not equal to 0x40, with bytes 4 to 11 of the sub-block head being 00 00 00 00 00 00 00 64. On a little-endian host BitConverter.ToInt64 gives 0x6400000000000000. The old path then goes through GetBytes, the copying overload and ToInt64 again, and gets 100. The new path reverses the same eight-byte array in place and also gets 100.

Malformed input must fail at the same points. ReadBytes still reads SubBlockHeadSize, which is 12 bytes. The mark is still decoded from the first 4, which throws when fewer than 4 bytes arrive, and BitConverter.ToInt64(headBuf, 4) is still the call that throws when 4 to 11 bytes arrive. A missing FeND therefore still ends in the catch block in ReadHeader with the same log message and a false return. The arithmetic is unchecked in both versions, and the sums are the same. So a negative or huge stored length produces the same seek argument and the same nTotalSize as before, and any exception from Seek is unchanged.

Callers outside the class only construct WDFBlockFile and type-test the result of GetBlock, so removing a private static overload and changing a private method's signature cannot affect them. The comment on ReadSubBlock mentions 12 bytes and the output parameter's value, so it needs rewording to describe the return value and the named sizes, while keeping the 100 → 116 example. The ReverseBytes summary also changes, because it no longer round-trips through a separately built array. A test should feed a stream of one little-endian sub-block followed by a FeND sub-block and check BlockSize and the final stream position. It should do the same with byte 4 set to something other than 0x40 and big-endian lengths. Finally, it should check that a stream with no FeND mark makes ReadHeader return false.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool isLittleEndian = false;
 
+        /// <summary>
+        /// Bytes before a sub-block's payload (4-byte mark plus 64-bit length) and after it.
+        /// </summary>
+        private const int SubBlockHeadSize = 12;
+        private const int SubBlockTailSize = 4;
+
         public WDFBlockFile() : base()
         { }
 
@@ -36,13 +42,12 @@
                 isLittleEndian = headBuf[4] == 0x40;
 
                 Int64 nTotalSize = BlockHeadSize;
-                string blockMark = "";
-                Int64 blockSize = 0;
+                string blockMark;
                 // Without a FeND mark, the loop ends only when reading past the data throws, and
                 // ReadHeader then returns false.
                 do
                 {
-                    ReadSubBlock(reader, out blockMark, out blockSize);
+                    Int64 blockSize = ReadSubBlock(reader, out blockMark);
                     nTotalSize += blockSize;
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Read subblock, block type:{0}, block size:{1} in WDFBlockFile.ReadHeader()", blockMark, blockSize));
                 }
@@ -60,47 +65,32 @@
         }
 
         /// <summary>
-        /// Each sub-block spans 12 header bytes, plus its stored length, plus 4 more bytes, and the
-        /// stream is moved past all of it. Example: a stored length of 100 gives blockSize 116 and
-        /// a further seek of 104 after the 12-byte header.
+        /// Each sub-block spans SubBlockHeadSize header bytes, plus its stored length, plus
+        /// SubBlockTailSize more bytes; the stream is moved past all of it and the full span is
+        /// returned. Example: a stored length of 100 returns 116 and seeks a further 104 after
+        /// the 12-byte header.
         /// </summary>
-        private void ReadSubBlock(BinaryReader reader, out string blockMark, out Int64 blockSize)
+        private Int64 ReadSubBlock(BinaryReader reader, out string blockMark)
         {
-            blockSize = 0;
-            blockMark = "";
-
-            byte[] headBuf = reader.ReadBytes(12);
-            blockSize += 12;
+            byte[] headBuf = reader.ReadBytes(SubBlockHeadSize);
             blockMark = Encoding.ASCII.GetString(headBuf, 0, 4);
             Int64 subSize = BitConverter.ToInt64(headBuf, 4);
             if (!isLittleEndian)
             {
                 subSize = ReverseBytes(subSize);
             }
-            blockSize += subSize + 4;
-            reader.BaseStream.Seek(blockSize - 12, SeekOrigin.Current);
+            reader.BaseStream.Seek(subSize + SubBlockTailSize, SeekOrigin.Current);
+            return SubBlockHeadSize + subSize + SubBlockTailSize;
         }
 
         /// <summary>
-        /// Reverses the byte order of a 64-bit value by round-tripping it through its byte array.
+        /// Reverses the byte order of a 64-bit value by reversing its byte array in place.
         /// </summary>
         static Int64 ReverseBytes(Int64 value)
         {
-            return BitConverter.ToInt64(ReverseBytes(BitConverter.GetBytes(value)), 0);
-        }
-
-        static byte[] ReverseBytes(byte[] value)
-        {
-            int number_of_bytes = value.Length;
-
-            byte[] output_bytes = new byte[number_of_bytes];
-
-            for (int i = 0; i < number_of_bytes; i++)
-            {
-                output_bytes[i] = value[number_of_bytes - i - 1];
-            }
-
-            return output_bytes;
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return BitConverter.ToInt64(bytes, 0);
         }
     }
 }
